The steps for decoding a run of repeated entries are written out in full five times: for errors, jobs, player offences, alliance offences and payments. Only the list and the entry type differ. Each copy also builds a list that nothing ever reads when the message has none, which hides that those entries are dropped. Please define how such a run is decoded in a single place, so that a correction cannot reach one response and miss another. Decoded results, entry order and the handling of other fields must stay exactly as they are today.

The five branches that fill errors, jobs, playerOffences, allianceOffences and payments all do the same thing. Each fetches the list from the message, remembers reader.FieldNumber, and then loops: start a sub-item, call the Read overload for the entry type with a typed null, end the sub-item, add the entry, and continue while TryReadFieldHeader accepts the saved number. Nothing but the list and the entry type varies between them.

That loop is the delicate part of decoding. The token from StartSubItem has to be closed by EndSubItem before the next header is tried, and the field number has to be saved before any nested entry moves the reader along. With five copies, anyone changing that order has to find every one, and a missed copy would still compile and would go wrong only for one kind of response.

There is a second awkwardness in the same lines. If message.errors is null, the branch creates a new list, fills it, and never hands it to the message. The entries are consumed, which keeps the reader in step, but they are then lost. The code reads as if it repaired a missing list, and it does not. The other four branches follow the same pattern.

I want one private generic method, ReadSubItems, that takes the target list, a delegate that decodes one entry, and the reader. Each branch then shrinks to a single call that names its entry type and its list. The method is static and sits in the same partial class, so the calls can pass the existing Read overloads directly, with no need to widen their access.

The overload choice deserves care, because Read is heavily overloaded. Today the cast on null picks the overload. In the new form the explicit type argument does that job: ReadSubItems with ErrorItemTO expects a System.Func from ErrorItemTO and ProtoReader to ErrorItemTO, so the method group Read binds against the same two argument types as the present call. I write the type argument out instead of leaving it to inference, because it keeps the entry type readable at the call and does not lean on how a given compiler infers from method groups.

The alternative would be to put only the three lines around the token into a helper and leave the do-while in each branch. That keeps the field number handling duplicated, which is exactly the part I want to state once. Going the other way, a helper that also creates the message and dispatches on field numbers would need a table or several delegates per response, and the branches would become harder to follow than they are now. The run of adjacent entries is the natural unit, since it is identical in all five places.

For a null list I considered assigning the new list back to the message. That would change what a caller gets, and it depends on the list members having setters, which still has to be checked on the message classes. So I keep the present outcome and make it plain: the helper reads every entry, and adds it only if there is a list. The entry still has to be decoded in full, because skipping it would leave the reader inside the sub-item.

Take an errors stream whose headers are 1, 1, 1, 2. Under the present lines the outer loop has consumed the first 1, fieldNumber is 1, and the do-while reads an entry, accepts the second 1, reads, accepts the third, reads, and then TryReadFieldHeader refuses the 2. Three entries are in errors, and the outer loop meets 2 and goes to the else branch. Under the new lines ReadSubItems saves the same 1 and runs the same sequence, so errors holds the same three entries in the same order and 2 is still waiting for the outer loop.

The offence report is the more interesting case, because two entry types can alternate. For headers 1, 1, 2, 1 the present code adds two player offences, then one alliance offence, then one more player offence. With the helper, the first call saves 1 and stops at the 2, the second call saves 2 and stops at the 1, and a third call saves 1 again. The result is three entries in playerOffences and one in allianceOffences, as before. The field number is read afresh at the start of every call, so no state carries over from one run to the next.

Now take a message whose jobs list is null and a stream with two field 1 entries. Today both go into a list that goes out of scope, and message.jobs remains null. With the helper both are decoded and neither is stored, so message.jobs is still null and the reader stands at the same point. The only difference is that no throwaway list is built. An exception thrown while decoding a nested entry still leaves through the loop uncaught, with the earlier entries already added, which is also what happens today.

The cost is one delegate for each run, or none where the compiler caches it, plus an indirect call for each entry. Next to decoding a whole nested message I consider that negligible, and it does not grow into anything held between reads. The class constraint on T is there so that null can be passed for a fresh entry, and the entry types already meet it, since the present code casts null to each of them.

A few comments have to move with the code. The explanation of the saved number and of TryReadFieldHeader belongs on the helper, while the worked examples of header sequences stay in the branches, where the outer loop gives them meaning. The summary on the offence report's Read says that each field number has its own inner loop, which stops being true, so it should speak of a separate list and entry type for each branch instead.

Nothing that callers rely on moves. AdminServiceCommand and the battle validator construct the serializer with its public constructor and go through the model, and the helper is private. The bytes accepted are the same, and I do not touch how anything is written. One thing to check when building is that no other part of this partial class already declares a ReadSubItems with the same parameters; I think that is unlikely, and the compiler would report it at once.

A test should pin the run behaviour and not the helper itself. The most useful one feeds an offence report with headers in the order 1, 1, 2, 1 and checks both counts and the order of the player offences. Another gives an error report three entries followed by an unknown field 2, and checks that three entries arrive and that the unknown field survives being written out again. A plain round trip for jobs and payments with two entries each would confirm that every call is bound to the right list and entry type. All of these should pass before the change as well as after it.

@@ -1,4 +1,27 @@
 sealed public partial class PersistenceSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Decodes a run of adjacent length-delimited entries that share one field number and adds
+    /// them to items in input order. The reader must stand just after the header of the first
+    /// entry. readItem decodes the body of one entry and is given null, so that it builds a fresh
+    /// object each time.
+    /// </summary>
+    private static void ReadSubItems<T>(System.Collections.Generic.List<T> items, System.Func<T, ProtoBuf.ProtoReader, T> readItem, ProtoBuf.ProtoReader reader) where T : class {
+        // The field number is saved before any nested entry is read, because reading an entry
+        // moves the reader on to other headers.
+        int fieldNumber = reader.FieldNumber;
+        // TryReadFieldHeader consumes the next header only if it carries the saved number;
+        // otherwise that header is left for the caller's own loop.
+        do {
+            // Each token must be ended before the next header is tried.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            T item = readItem(null, reader);
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            // Without a list the entry is still decoded, which keeps the reader in step, but it
+            // is then dropped.
+            if (items != null)
+                items.Add(item);
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
     /// <summary>
     /// Encodes a RespGetErrorReport onto the writer as protobuf fields. The caller must pass a
     /// non-null message, because the first step calls GetType on it. Field 1 repeats once for each
@@ -47,24 +70,11 @@
                     ProtoBuf.ProtoReader.NoteObject(created, reader);
                     message = created;
                 }
-                System.Collections.Generic.List<com.torvinex.wolf.admin.ErrorItemTO> errors = message.errors;
-                if (errors == null)
-                    errors = new System.Collections.Generic.List<com.torvinex.wolf.admin.ErrorItemTO>();
-                // The field number is saved so the inner loop can keep taking consecutive repeats
-                // of field 1 without going back through the outer dispatch.
-                int fieldNumber = reader.FieldNumber;
-                // TryReadFieldHeader consumes the next header only if it carries the saved number;
-                // otherwise that header is left for the outer loop. Example: headers 1, 1, 1, 2
-                // read three items here, and the outer loop then sends 2 to the else branch. If
-                // field 1 appears again later, this branch runs again.
-                do {
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // The typed null selects the ErrorItemTO overload and makes it build a fresh
-                    // item for each element.
-                    com.torvinex.wolf.admin.ErrorItemTO item = Read((com.torvinex.wolf.admin.ErrorItemTO)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    errors.Add(item);
-                } while (reader.TryReadFieldHeader(fieldNumber));
+                // Consecutive repeats of field 1 are taken without going back through the outer
+                // dispatch. Example: headers 1, 1, 1, 2 read three items here, and the outer loop
+                // then sends 2 to the else branch. If field 1 appears again later, this branch
+                // runs again. The type argument selects the ErrorItemTO overload of Read.
+                ReadSubItems<com.torvinex.wolf.admin.ErrorItemTO>(message.errors, Read, reader);
             } else {
                 // Any field number other than 1 still forces the message into existence, so that
                 // the unknown field has somewhere to be stored.
@@ -118,18 +128,8 @@
                     ProtoBuf.ProtoReader.NoteObject(created, reader);
                     message = created;
                 }
-                System.Collections.Generic.List<com.torvinex.wolf.admin.JobTO> jobs = message.jobs;
-                if (jobs == null)
-                    jobs = new System.Collections.Generic.List<com.torvinex.wolf.admin.JobTO>();
-                // Runs of adjacent field 1 headers are drained by the do-while below, one JobTO
-                // sub-item per header.
-                int fieldNumber = reader.FieldNumber;
-                do {
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    com.torvinex.wolf.admin.JobTO item = Read((com.torvinex.wolf.admin.JobTO)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    jobs.Add(item);
-                } while (reader.TryReadFieldHeader(fieldNumber));
+                // Drains a run of adjacent field 1 headers, one JobTO sub-item per header.
+                ReadSubItems<com.torvinex.wolf.admin.JobTO>(message.jobs, Read, reader);
             } else {
                 if (message == null) {
                     com.torvinex.wolf.admin.RespGetJobs created = new com.torvinex.wolf.admin.RespGetJobs();
@@ -254,8 +254,8 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
     }
     /// <summary>
-    /// Decodes both repeated fields. Each field number has its own branch and its own inner loop,
-    /// so the two element types never mix even if the entries alternate in the input.
+    /// Decodes both repeated fields. Each field number has its own branch with its own list and
+    /// element type, so the two never mix even if the entries alternate in the input.
     /// </summary>
     private static com.torvinex.wolf.admin.RespGetOffenceReport Read(com.torvinex.wolf.admin.RespGetOffenceReport message, ProtoBuf.ProtoReader reader) {
         int field;
@@ -266,37 +266,19 @@
                     ProtoBuf.ProtoReader.NoteObject(created, reader);
                     message = created;
                 }
-                System.Collections.Generic.List<com.torvinex.wolf.admin.PlayerOffenceTO> playerOffences = message.playerOffences;
-                if (playerOffences == null)
-                    playerOffences = new System.Collections.Generic.List<com.torvinex.wolf.admin.PlayerOffenceTO>();
                 // For a stream such as 1, 1, 2, 1, this branch runs twice. Two items are taken on
                 // the first pass and one on the second, with the field 2 branch running in
                 // between.
-                int fieldNumber = reader.FieldNumber;
-                do {
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    com.torvinex.wolf.admin.PlayerOffenceTO item = Read((com.torvinex.wolf.admin.PlayerOffenceTO)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    playerOffences.Add(item);
-                } while (reader.TryReadFieldHeader(fieldNumber));
+                ReadSubItems<com.torvinex.wolf.admin.PlayerOffenceTO>(message.playerOffences, Read, reader);
             } else if (field == 2) {
                 if (message == null) {
                     com.torvinex.wolf.admin.RespGetOffenceReport created = new com.torvinex.wolf.admin.RespGetOffenceReport();
                     ProtoBuf.ProtoReader.NoteObject(created, reader);
                     message = created;
                 }
-                System.Collections.Generic.List<com.torvinex.wolf.admin.AllianceOffenceTO> allianceOffences = message.allianceOffences;
-                if (allianceOffences == null)
-                    allianceOffences = new System.Collections.Generic.List<com.torvinex.wolf.admin.AllianceOffenceTO>();
-                int fieldNumber = reader.FieldNumber;
-                do {
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // The typed null selects the AllianceOffenceTO overload, so each element is
-                    // built fresh rather than merged into an existing one.
-                    com.torvinex.wolf.admin.AllianceOffenceTO item = Read((com.torvinex.wolf.admin.AllianceOffenceTO)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    allianceOffences.Add(item);
-                } while (reader.TryReadFieldHeader(fieldNumber));
+                // The type argument selects the AllianceOffenceTO overload of Read. Each element
+                // is built fresh rather than merged into an existing one.
+                ReadSubItems<com.torvinex.wolf.admin.AllianceOffenceTO>(message.allianceOffences, Read, reader);
             } else {
                 if (message == null) {
                     com.torvinex.wolf.admin.RespGetOffenceReport created = new com.torvinex.wolf.admin.RespGetOffenceReport();
@@ -343,18 +325,9 @@
                     ProtoBuf.ProtoReader.NoteObject(created, reader);
                     message = created;
                 }
-                System.Collections.Generic.List<com.torvinex.wolf.admin.PaymentRecordTO> payments = message.payments;
-                if (payments == null)
-                    payments = new System.Collections.Generic.List<com.torvinex.wolf.admin.PaymentRecordTO>();
-                // Adjacent field 1 headers are consumed by the inner loop below; a header with
-                // another number goes back to the outer loop.
-                int fieldNumber = reader.FieldNumber;
-                do {
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    com.torvinex.wolf.admin.PaymentRecordTO item = Read((com.torvinex.wolf.admin.PaymentRecordTO)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    payments.Add(item);
-                } while (reader.TryReadFieldHeader(fieldNumber));
+                // Adjacent field 1 headers are consumed here; a header with another number goes
+                // back to the outer loop.
+                ReadSubItems<com.torvinex.wolf.admin.PaymentRecordTO>(message.payments, Read, reader);
             } else {
                 if (message == null) {
                     com.torvinex.wolf.admin.RespGetPaymentHistory created = new com.torvinex.wolf.admin.RespGetPaymentHistory();
